The POS terminal widget says nothing about how a connection attempt went. While a search runs the inputs only grey out. If no terminal is found they simply come back, and the details group opens only on success, so a failed search looks like nothing happened.

Show a short status in Greek that stays readable while the details group is collapsed. It should say whether a terminal is being searched for, connected (with its IP when known), not found, simply not connected, or not in use. The widget may grow slightly to fit it. Locking of inputs and the saved option must stay as they are.

The widget reacts to three events of the shared connection, and only the connection change can leave a trace a user can read. When discovery starts, the switch, the discover button, the IP field and the attempts button are disabled; when it ends, the same four are enabled again. The end handler never looks at whether a terminal was found. The information exists, because the connection-change handler reads Connected, but the control does not put it into words.

The gap is widest on failure. The connection-change handler expands lcg_content only when Connected is true. A person who flips the switch and has no reachable terminal sees the inputs grey out, come back, and nothing more. The details group may still be collapsed, so even the empty fields inside it are out of sight. Losing an established connection is almost as quiet: RefreshUI runs, but no text says that the connection is gone.

That settles where the status has to go. Inside lcg_content it would be hidden exactly when it matters, so it belongs between the switch and the group. Expanding the group on failure is another way to show something, but it changes when the group opens and still leaves the user to guess from blank fields. A message box would interrupt people at start-up, since a known box is also tested while the control loads. A permanent line of text is the calmest choice.

I build the row in code, straight after InitializeComponent, and insert it below layoutControlItem2. The layout engine then works out the positions, and I do not have to shift hand-written coordinates for every item below it. The label does not size itself and uses an ellipsis, so a long text cannot push the widget wider. The row has a fixed height of 20, which keeps the space it takes predictable.

The hosting document has two fixed heights today, 120 when the group is closed and 230 when it is open. Putting another row into the same space would squeeze the existing content, so both grow by those 20 units, to 140 and 250. I give the two numbers names, because the comment on the connection handler quotes 230 and would become false. With the names in place it can refer to the expanded height instead.

For the wording I need two facts that the control does not keep now. One is whether a discovery is running, which the start and end events provide. The other is whether the last finished attempt left us without a connection. Connected alone cannot supply the second: it is false before anyone has tried, after a failed search and after a lost connection, and only the middle case deserves "not found".

The start and end handlers are mirror images that set the same four controls to opposite values. Each would now also need to update the running flag and the text, so I let both call one method that takes the running state. The inputs get the negation of that state, which gives the same false on start and the same true on end as today. On the end event the method also records whether Connected is still false. Everything stays inside SafeInvoke, so the new fields and the label are touched in the same way as the existing controls.

The order of the checks matters. A running search comes first, because the discover button is a separate control from the switch and could be pressed while the switch is off; the text should then still say that a search is going on. Next comes the switch: if it is off, the terminal is not in use whatever the connection reports. Only then do I look at Connected, then at the failed attempt, and finally fall back to a plain "no connection". The failed case gets the skin's critical colour, and every other state resets the colour so that red does not linger.

Take a search with the switch on that finds nothing. Under the present lines DiscoveringStarted sets four Enabled values to false, DiscoveringEnded sets them to true, and the widget ends up as it began, except that the attempts button, which the designer creates disabled, is enabled after the first search. Under the new lines the label reads "Αναζήτηση τερματικού..." in between, and on the end event the failure is recorded because Connected is false, so it finishes on "Δεν βρέθηκε τερματικό" in the critical colour. The group stays as it was.

Now take a successful search whose box has the host IP 192.168.1.50. Today the group expands and the fields are filled. With the change that still happens, and the status reads "Συνδεδεμένο στη διεύθυνση 192.168.1.50". If the IP is blank, only "Συνδεδεμένο" appears. I set the status before RefreshUI, so the line does not wait for whatever the field refresh does. It also does not matter which event arrives first: if the end event comes before Connected turns true, the connection change clears the failure and rewrites the text. If that connection later drops, the text becomes "Χωρίς σύνδεση με τερματικό" rather than "not found".

A typed IP takes another path. Discover calls TestConnection directly there, and it is probable, though still to be checked, that this call does not raise the discovery events. I therefore record the outcome right after it returns, by reading Connected. The same applies to the test made during loading. I read Connected rather than the return value because that is the state the connection handler already trusts. Should the call turn out to finish later, the connection event would still correct the text on success.

Switching off needs care too. The branch that turns the option off collapses the group, and I also clear the failure there. Otherwise an old "not found" could reappear when the switch is turned on again in a situation where no new attempt is made. The handler refreshes the status last, after the option is saved and stored, so the save call and its arguments are untouched. Loading refreshes once more at its end, since a switch that is already off probably raises no change event and the label would otherwise stay empty.

The control is referred to by its name, "ucPOSBoxDetails", from the dashboard's document setup, so the class name and its parameterless constructor have to stay as they are. They do: the constructor only gains a call to create the row. The only thing the host notices is the taller document, which is intended.

A test should pin down the order of the states: searching wins even with the switch off; off wins over connected; connected shows the IP when there is one; a finished attempt without a connection reads "not found"; and a connection lost afterwards reads "no connection". It should also check that the four inputs are disabled after the start event and enabled after the end event, and that the document is 140 high when collapsed and 250 when expanded. By eye, I would look at the collapsed widget at the usual scaling settings to make sure the row is not clipped.

@@ -3,6 +3,8 @@
  * inner group shows the terminal's IP and registered business details. The control subscribes to
  * the shared POSBox.CreditCardConn events on load and reacts to them. Discovery start and end lock
  * and unlock the inputs, and a connection change expands the group and refreshes the fields.
+ * A status row under the switch tells whether a terminal is being searched for, connected or
+ * missing, and it stays visible while the group is collapsed.
  * Expanding or collapsing that group resizes the hosting widget document. The switch saves
  * opt_posrequired back to the global options, and trial registrations get the whole control
  * disabled.
@@ -44,9 +46,22 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private System.ComponentModel.IContainer components = null;
 
+        // Document heights with the content group hidden and shown. Both include the status row.
+        private const int CollapsedHeight = 140;
+        private const int ExpandedHeight = 250;
+        private const int StatusRowHeight = 20;
+
+        private LabelControl lb_status;
+        // True between DiscoveringStarted and DiscoveringEnded.
+        private bool isDiscovering;
+        // True when the last finished attempt left no connection. A connection that is lost later
+        // does not count as a failed attempt.
+        private bool lastAttemptFailed;
+
         public ucPOSBoxDetails()
         {
             this.InitializeComponent();
+            CreateStatusRow();
             this.layoutControl1.GroupExpandChanged += layoutControl1_GroupExpandChanged;
 
             Metadata = new MetaData(this, _Program.mainFormNew, true);
@@ -75,9 +90,9 @@
             MethodInvoker method = () =>
             {
                 if (close)
-                    doc.Height = 120;
+                    doc.Height = CollapsedHeight;
                 else
-                    doc.Height = 230;
+                    doc.Height = ExpandedHeight;
                 doc.LayoutChanged();
             };
             // The resize is run through the main form's Invoke, because ConnectedChanged can
@@ -86,6 +101,34 @@
         }
 
         /// <summary>
+        /// The status row sits between the switch and the content group, so it can be read while
+        /// the group is collapsed. The layout control works out its position.
+        /// </summary>
+        private void CreateStatusRow()
+        {
+            lb_status = new LabelControl();
+            lb_status.Name = "lb_status";
+            lb_status.AutoSizeMode = LabelAutoSizeMode.None;
+            lb_status.AutoEllipsis = true;
+            lb_status.StyleController = layoutControl1;
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                var item = layoutControl1.AddItem("", lb_status, layoutControlItem2, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+                item.Name = "lci_status";
+                item.TextVisible = false;
+                item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+                item.MinSize = new System.Drawing.Size(100, StatusRowHeight);
+                item.MaxSize = new System.Drawing.Size(0, StatusRowHeight);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The group starts collapsed and only opens once a connection is reported. An existing box
         /// is tested only when the option is on and the user is not on trial.
         /// </summary>
@@ -111,41 +154,96 @@
                 if (POSBox.CreditCardConn.BoxDetails is not null)
                 {
                     var success = POSBox.CreditCardConn.TestConnection();
+                    lastAttemptFailed = !POSBox.CreditCardConn.Connected;
                 }
             }
-        }
-
-        /// <summary>
-        /// This undoes DiscoveringStarted, including for sb_attemtpslog, which the designer creates
-        /// disabled.
-        /// </summary>
+
+            // A switch that was already off raises no change, so the first text is set here.
+            RefreshStatus();
+        }
+
         private void CreditCardConn_DiscoveringEnded()
         {
+            SetDiscovering(false);
+        }
+
+        private void CreditCardConn_DiscoveringStarted()
+        {
+            SetDiscovering(true);
+        }
+
+        /// <summary>
+        /// The inputs are locked while a search runs and unlocked when it ends, including
+        /// sb_attemtpslog, which the designer creates disabled. The end of a search also records
+        /// whether it left a connection.
+        /// </summary>
+        private void SetDiscovering(bool discovering)
+        {
             _Program.SafeInvoke(a =>
             {
-                sb_discover.Enabled = toggleSwitch1.Enabled = textEdit1.Enabled = sb_attemtpslog.Enabled = true;
+                isDiscovering = discovering;
+                sb_discover.Enabled = toggleSwitch1.Enabled = textEdit1.Enabled = sb_attemtpslog.Enabled = !discovering;
+
+                if (!discovering)
+                    lastAttemptFailed = !POSBox.CreditCardConn.Connected;
+                RefreshStatus();
+
                 return null;
             });
         }
 
-        private void CreditCardConn_DiscoveringStarted()
+        /// <summary>
+        /// A running search is shown even when the switch is off, because sb_discover can start
+        /// one by itself. After that the switch decides, and then the connection. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            string status;
+            var color = System.Drawing.Color.Empty;
+
+            if (isDiscovering)
+            {
+                status = "Αναζήτηση τερματικού...";
+            }
+            else if (!toggleSwitch1.IsOn)
+            {
+                status = "Δεν χρησιμοποιείται τερματικό";
+            }
+            else if (POSBox.CreditCardConn.Connected)
+            {
+                var ip = POSDetails?.box_hostip;
+                status = string.IsNullOrWhiteSpace(ip) ? "Συνδεδεμένο" : "Συνδεδεμένο στη διεύθυνση " + ip;
+            }
+            else if (lastAttemptFailed)
+            {
+                status = "Δεν βρέθηκε τερματικό";
+                color = DXSkinColors.ForeColors.Critical;
+            }
+            else
+            {
+                status = "Χωρίς σύνδεση με τερματικό";
+            }
+
+            lb_status.Text = status;
+            lb_status.Appearance.ForeColor = color;
+            lb_status.Appearance.Options.UseForeColor = !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Setting Expanded here raises GroupExpandChanged, which gives the document its expanded
+        /// height.
+        /// </summary>
+        private void CreditCardConn_ConnectedChanged()
         {
             _Program.SafeInvoke(a =>
             {
-                toggleSwitch1.Enabled = sb_discover.Enabled = textEdit1.Enabled = sb_attemtpslog.Enabled = false;
-                return null;
-            });
-        }
-
-        /// <summary>
-        /// Setting Expanded here raises GroupExpandChanged, which makes the document 230 high.
-        /// </summary>
-        private void CreditCardConn_ConnectedChanged()
-        {
-            _Program.SafeInvoke(a =>
-            {
                 if (POSBox.CreditCardConn.Connected)
+                {
+                    lastAttemptFailed = false;
                     lcg_content.Expanded = true;
+                }
+                RefreshStatus();
                 RefreshUI();
 
                 return null;
@@ -197,6 +295,9 @@
             if (!string.IsNullOrWhiteSpace(ipaddr))
             {
                 POSBox.CreditCardConn.TestConnection(ipaddr, 0, true);
+                // A direct test may not raise the discovery events, so its outcome is recorded here.
+                lastAttemptFailed = !POSBox.CreditCardConn.Connected;
+                RefreshStatus();
             }
             else
             {
@@ -235,10 +336,13 @@
 
                 opt.opt_posrequired = false;
                 lcg_content.Expanded = false;
+                // An old failure must not reappear when the switch is turned on again.
+                lastAttemptFailed = false;
             }
 
             opt.Save(false, true, false, null, null);
             tornevo.Core.Configuration.options = opt;
+            RefreshStatus();
         }
 
         /// <summary>
